A series given to the movement sequence factory is silently ignored when the chosen type does not carry one, and calling code cannot find out which types do. Let callers ask this for any type before building, without changing what gets built today.

SetarSerie stores whatever string it receives and returns the factory. Its own comment admits that types without a series ignore the value. LoteConciliacaoFinanceira is one example: its constructor call takes the counter, the company reference and the inherited values, but no series. So SetarSerie("1") followed by that type drops the "1" with no sign to the caller. Whoever decides whether to ask for a series has to keep a separate list of types, which can drift from what Criar does.

I want the answer to come from the factory, since it already decides which constructors receive the series. A static question that takes the type suits this best, because the caller usually needs the answer before there is anything to build. Throwing from SetarSerie or Criar would be the stricter choice, but it would break callers that set a series regardless of type, and setters may be called in any order, so SetarSerie may not know the type yet. The existing chain through FluentFactory and the direct construction in the default configuration therefore keep working as they do now.

With the new method, NFe, NFCe, CTe, MDFe, NFSe and NFCeContingencia answer true and everything else answers false. The close names deserve care: NFSe gives true while LoteNFSe gives false, and NFCeContingencia counts just as NFCe does. A value outside the enum's defined members also gives false, which fits, because Criar returns null for it and no series is used. For LoteConciliacaoFinanceira the caller now gets false up front, while the object built stays the same.

The cost is a second list that must agree with the switch in Criar. The comment on the last mapped type already warns about new enum members, so I extend it to mention the series list too. A test should go through every enum member and pin the six that answer true, and check that an undefined value answers false.

@@ -45,9 +45,30 @@
 
         public virtual SequenciaMovimentacaoFactory SetarSerie(string serie)
         {
-            // Null or empty is kept as given; types without a series ignore it.
+            // Null or empty is kept as given; types without a series ignore it (see UtilizaSerie).
             _serie = serie;
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether Criar passes the series on for the given type; for any other type the
+        /// value given to SetarSerie has no effect.
+        /// </summary>
+        public static bool UtilizaSerie(TipoSequenciaMovimentacao tipoSequenciaMovimentacao)
+        {
+            switch (tipoSequenciaMovimentacao)
+            {
+                case TipoSequenciaMovimentacao.NFe:
+                case TipoSequenciaMovimentacao.NFCe:
+                case TipoSequenciaMovimentacao.CTe:
+                case TipoSequenciaMovimentacao.MDFe:
+                case TipoSequenciaMovimentacao.NFSe:
+                case TipoSequenciaMovimentacao.NFCeContingencia:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public virtual SequenciaMovimentacaoFactory SetarTipoSequenciaMovimentacao(TipoSequenciaMovimentacao tipoSequenciaMovimentacao)
@@ -181,7 +202,7 @@
 
                 case TipoSequenciaMovimentacao.LoteConciliacaoFinanceira:
                     // Last mapped type; a new enum member needs a case here, or Criar returns null
-                    // for it.
+                    // for it. If it carries a series, it must also be listed in UtilizaSerie.
                     return new SequenciaLoteConciliacaoFinanceira(_contador, _empresaReferencia, Ativo, Versao, Id);
             }
 
